The resource lookup code in Theme is harder to follow than it should be. ResourceAs and ResourceAsBaseType each repeat the same owner-thread check and application lookup, so another typed lookup could easily forget the check. The empty-string fallback for strings is buried in a branch with two exits, and FindResourceDictionary calls itself just to step down one level. Please simplify this so the thread rule and the lookup are stated once and each method shows only what is specific to it. Results, exceptions and their message must stay exactly as they are for every caller.

Both typed lookups open with VerifyAccess() and then call Application.Current.TryFindResource(resource_key). What really differs is what happens to the object that comes back: ResourceAs uses a soft cast with a special case for strings, and ResourceAsBaseType unboxes. The thread rule is only a convention between two adjacent statements, so a third lookup written later could go straight to the application and skip it without anything complaining.

The cleanest fix is to make the check and the lookup one operation. VerifyAccess is private and exists only to guard these lookups, so I turn it into FindResource, which checks the owner thread and then returns the raw object, or null for a missing key. The name also fits the exception text, which already says "FindResource can be accessed only from the thread that owns it." Keeping VerifyAccess and adding a wrapper around it would work too, but it leaves two private methods where one says everything. The order matters: the thread comparison has to come before Application.Current is touched, so a call from the wrong thread still gets InvalidOperationException first.

ResourceAs then becomes a fallback choice and a null-coalescing return. It is tempting to drop the typeof test and simply write string.Empty as ActualType, since that cast gives null for a brush or a font family. That would be a change in behaviour, though: for object, or for an interface that string implements, the cast succeeds, and a missing key would give an empty string where it gives null today. So the test stays, and only the two-exit shape goes.

With concrete values, ResourceAs<string> for a missing key gives null from the lookup and then string.Empty, both now and afterwards. ResourceAs<SolidColorBrush> for a missing key gives null in both forms, which matters because the solid colour brush source tests that exact result with "is null". A key that holds a double but is requested as a string also ends as an empty string either way, because the soft cast turns it into null before the fallback applies.

ResourceAsBaseType keeps its direct cast. A missing key still throws NullReferenceException, and an int stored where a double is requested still throws InvalidCastException, because the value arrives as object just as it did from TryFindResource. I don't want to route it through ResourceAs or give it a default: that would hide a wrongly typed size behind a zero, and nobody is asking for that.

FindResourceDictionary has a different awkwardness. Its recursive call is the last thing it does and only moves the starting point down one level, with the key unchanged. A do/while loop says that directly: start at rd, take the first merged child that reports the key, and continue while that child has merged dictionaries of its own. It has to be do/while rather than while, because rd is always searched one level down, even when it has no merged dictionaries, and in that case the answer must be null rather than rd itself.

Take a root whose first matching child is A, where A has a matching child B with no merged dictionaries. The recursion picks A, calls itself and returns B; the loop assigns A, goes round again and returns B. If A instead holds the key among its own entries and none of its merged children report it, both forms return null. I must not "improve" this by remembering the last match, since the brush sources pass the application resources here and depend on the present answer. The comment above the search describes a repeated search, so I reword it as a walk with its two stopping conditions.

Tests should pin the null result for a root without merged dictionaries, the nested A and B case, and the case where A's children lack the key. For the typed lookups they should cover a missing key for string, for a brush and for object, the two unboxing exceptions, and a call from a second thread, checking the exception type and message. Those are the places where a later tidy-up would most likely slip.

@@ -24,14 +24,14 @@
 
         internal static ResourceDictionary FindResourceDictionary(string SourceKey, ResourceDictionary rd)
         {
-            // Picks the first merged dictionary whose Contains reports the key and, if that one
-            // has merged dictionaries of its own, repeats the search inside them. A dictionary
-            // with merged children is never returned itself, so the key must sit in a leaf
-            // dictionary.
-            var target = rd.MergedDictionaries.FirstOrDefault(dict => dict.Contains(SourceKey));
-            if (target != null && target.MergedDictionaries.Count > 0) { // 删除多层资源文件夹，导致的问题是：同key下层资源替换顶层
-                target = FindResourceDictionary(SourceKey, target);
-            }
+            // Walks down the merged dictionaries. Each step picks the first child whose Contains
+            // reports the key; the walk ends at a child without merged dictionaries of its own, or
+            // when no child reports the key. A dictionary with merged children is never returned
+            // itself, so the key must sit in a leaf dictionary.
+            var target = rd;
+            do { // 删除多层资源文件夹，导致的问题是：同key下层资源替换顶层
+                target = target.MergedDictionaries.FirstOrDefault(dict => dict.Contains(SourceKey));
+            } while (target != null && target.MergedDictionaries.Count > 0);
 
             // Returns null when no merged dictionary reports the key; the entries of rd itself are
             // never checked.
@@ -73,35 +73,33 @@
 
         internal static ActualType ResourceAs<ActualType>(string resource_key) where ActualType : class
         {
-            VerifyAccess();
-            // TryFindResource searches the whole application and gives null for a missing key. For
-            // strings, null is turned into an empty string; for other types, null is returned as
-            // is.
-            var val = Application.Current.TryFindResource(resource_key) as ActualType;
-            if (val == null && typeof(ActualType) == typeof(string)) {
-
-                return string.Empty as ActualType;
-            }
-
-            return val;
+            // A missing key and a value of another type both give null here. For strings, null is
+            // turned into an empty string; for other types, null is returned as is.
+            var fallback = typeof(ActualType) == typeof(string) ? string.Empty as ActualType : null;
+            return FindResource(resource_key) as ActualType ?? fallback;
         }
 
         internal static ActualType ResourceAsBaseType<ActualType>(string resource_key) where ActualType : struct
         {
-            VerifyAccess();
             // This is an unboxing cast: a missing key throws NullReferenceException, and a value
             // stored as another type, such as an int where a double is requested, throws
             // InvalidCastException.
-            return (ActualType)(Application.Current.TryFindResource(resource_key));
+            return (ActualType)FindResource(resource_key);
         }
         #region For detect whether operating in the Dispatcher
-        private static void VerifyAccess()
+        /// <summary>
+        /// 校验调用线程后查找应用程序资源，找不到时返回null
+        /// </summary>
+        private static object FindResource(string resource_key)
         {
             // owner is set by the static initializer, so whichever thread first touches Theme
             // becomes the only thread allowed here.
             if (Thread.CurrentThread != owner) {
                 throw new InvalidOperationException("FindResource can be accessed only from the thread that owns it.");
             }
+
+            // TryFindResource searches the whole application and gives null for a missing key.
+            return Application.Current.TryFindResource(resource_key);
         }
 
         // 当创建Themes对象时，调用线程即为Dispatcherthread。UI线程创建的这个对象
